Frames of an image sequence are ordered by the text of their file addresses, so a series numbered without padding plays in the wrong order: frame1, frame10, frame2. Index then picks an image that does not match its place in the numbering, and animating Index makes the picture jump. Please order the frames by the value of their frame number, so that Index 0 is the lowest-numbered file and each step moves to the next number present. Zero-padded series must keep their present order. Existing scenes that use unpadded series will show different frames for some Index values, which is intended.

The IMGSEQ constructor fills a string array with the AbsoluteUri of every matched file and sorts the uris by it with StringComparer.InvariantCultureIgnoreCase. That is a comparison of text, and the comment above the sort already admits the consequence: with unpadded numbers, frame order follows the text and not the number. The images array is then filled in that order, so whatever order the sort gives is the order of playback.

Take three files, frame1.png, frame2.png and frame10.png, in one folder. Today the sort yields frame1, frame10, frame2, so position 1 holds frame 10 and position 2 holds frame 2. Someone who steps the index from 0 upwards sees the animation leap ahead and fall back. Nothing fails and nothing is logged, which makes it look like a fault in the material. With numeric ordering the same files give frame1, frame2, frame10, and positions 0, 1 and 2 follow the numbering.

The number to sort by should be the one GetWildcard has in mind. That method scans the path backward from its end, stops at a slash, and takes the last run of digits in the file name, which it then replaces with a star. If the sort had its own notion of where the number sits, the two could drift apart. So I move the scan into one helper, FindFrameNumber, and let both GetWildcard and the sort call it.

The helper has to give GetWildcard exactly what the loop gives now, because AdvImageToTexture calls it as well and takes both the start index and the pattern string from the overload with out parameters. The delicate case is a run of digits that reaches the slash, as in "/0012.png". The present loop breaks before it sets start, so the uri comes back unchanged. The helper reports success only when start lies beyond the first character of the name, so such a name still counts as having no number, and so does a name without any digits. For "/shot0012.png" both versions find the run "0012".

For the ordering itself, a tempting shortcut is a comparer that compares numbers when two names share the text before the number, and otherwise falls back to comparing whole names. That is not a consistent order. With f2.png, f10.png and f15a3.png, the number rule puts f2 before f10, while plain text puts f10 before f15a3 and f15a3 before f2. That is a cycle, and a sort over it may return anything. A wildcard with a star can match such a mixture, so the case is worth handling properly.

I therefore give each file a key, FrameKey, compared field by field: first the text before the number, then the number, then the whole name. Each step applies only when the earlier ones tie, so the order is consistent for any mixture. In the example, f2 and f10 share the prefix ending in "f" and come out in numeric order, and f15a3, whose prefix ends in "f15a", follows them. Building the keys once also means the scan runs once per file and not once per comparison.

I do not parse the digits into an int. GetWildcard does parse the picked file's number and throws if that fails, but the star can match other files whose digit run is longer than an int can hold, and a sort should not reject a sequence for that. Stripping leading zeros and comparing length first, then the characters ordinally, gives the right answer for any length. For "2" and "10" the lengths 1 and 2 decide it; for "12" and "15" the ordinal comparison does. A run of only zeros becomes empty and sorts before every other number, which is correct for frame 0.

Padded series do not move. For frame0001.png to frame0010.png the prefixes are equal and the numbers rise just as the text does, so both rules agree. If a folder holds frame1.png and frame01.png together, the numbers tie and the whole name settles it with the same case-insensitive comparison that is used today, so the outcome does not depend on the order in which the entries arrive.

Escapes need care, because AbsoluteUri is the encoded form. A file called "shot 1.png" appears there as "shot%201.png", and a backward scan would read the digits as 201. GetWildcard passes an absolute uri through UriManager.UrlPathDecode before scanning, so I do the same when I build the keys, and the number becomes 1. Names without a frame number still sort by their text, though now by the decoded text, so names that contain escapes may shift slightly relative to others.

There is a visible effect on existing work. A scene that uses an unpadded series, and perhaps compensates for the odd order with its own index values, shows different images afterwards. I considered making the order a property with the old behaviour as default, but that would need another stored value for an order that nobody would choose on purpose. Because the new order differs only where the old one contradicts the numbering or where names are mixed, I apply it always and describe it in the documentation of Index.

One smaller consequence is that the first file in the new order becomes position 0. The lowest number usually comes first under either rule, but frame9.png and frame10.png swap places, since text puts 10 ahead of 9. Gaps in the numbering stay closed: files 1, 2 and 10 occupy positions 0, 1 and 2, and no empty frames are invented. Index remains a position in the sequence and does not become the number in the file name, which is why its documentation should say so.

A test should load unpadded files 1, 2 and 10 and check the order, then a padded series and check that it is unchanged. It should also cover names with a space before the number, the f2, f10, f15a3 mixture in several input orders, and a digit run too long for an int. For GetWildcard it should pin "/shot0012.png", "/0012.png" and a name with no digits, so that the shared scan is known to return what the loop returned.

@@ -4,8 +4,8 @@
  * turns File into a wildcard through IMGSEQ.GetWildcard, gets an image-sequence resource from
  * ImageResRG, which builds an IMGSEQ, and gets a texture of matching size from TextureRG. It then
  * publishes width, height and frame count. On group B it uploads the frame at Index, either at
- * once on the main thread or later from Activate. IMGSEQ sorts the matched files, converts each to
- * 32-bit BGRA, makes one texture per frame, and rejects a sequence whose frames differ from the
+ * once on the main thread or later from Activate. IMGSEQ sorts the matched files by frame number,
+ * converts each to 32-bit BGRA, makes one texture per frame, and rejects a sequence whose frames differ from the
  * first frame's size or row stride.
  */
 using System;
@@ -89,7 +89,8 @@
         private VInt32 _Index;
 
         /// <summary>
-        /// Gets or sets the index.
+        /// Gets or sets the index, a zero-based position in the files ordered by frame number.
+        /// Gaps in the numbering are closed: files 1, 2 and 10 are at index 0, 1 and 2.
         /// </summary>
         /// <value>The index.</value>
         [VBindable]
@@ -614,6 +615,39 @@
         }
         #endregion
 
+        #region FrameKey
+
+        /// <summary>
+        /// Sort key of one sequence file: the text before its frame number, then the number by
+        /// value, then the whole name. A name without a frame number sorts by its text alone.
+        /// </summary>
+        private struct FrameKey : IComparable<FrameKey>
+        {
+            private string name;
+            private string prefix;
+            private string digits;
+
+            public FrameKey(string name)
+            {
+                int start, end;
+                bool numbered = IMGSEQ.FindFrameNumber(name, out start, out end);
+                this.name = name;
+                prefix = numbered ? name.Substring(0, start) : name;
+                // Without leading zeros, the longer run of digits is always the larger number.
+                digits = numbered ? name.Substring(start, end - start).TrimStart('0') : string.Empty;
+            }
+
+            public int CompareTo(FrameKey other)
+            {
+                int result = StringComparer.InvariantCultureIgnoreCase.Compare(prefix, other.prefix);
+                if (result == 0) result = digits.Length.CompareTo(other.digits.Length);
+                if (result == 0) result = string.CompareOrdinal(digits, other.digits);
+                if (result == 0) result = StringComparer.InvariantCultureIgnoreCase.Compare(name, other.name);
+                return result;
+            }
+        }
+        #endregion
+
         #region IMGSEQ
 
         /// <summary>
@@ -647,15 +681,15 @@
                 // With no matches, images stays null and width, height and count stay 0.
                 if (count == 0) return;
 
-                string[] name = new string[count];
+                FrameKey[] keys = new FrameKey[count];
                 for (int i = 0; i < count; i++)
                 {
-                    name[i] = uris[i].AbsoluteUri;
-                }
-                // Sorts the uris by their absolute string, ignoring case. With unpadded numbers
-                // this gives frame1, frame10, frame2, so frame order follows the text, not the
-                // number.
-                System.Array.Sort(name, uris, StringComparer.InvariantCultureIgnoreCase);
+                    // Decoded as in GetWildcard, so that an escape such as %20 adds no digits.
+                    keys[i] = new FrameKey(UriManager.UrlPathDecode(uris[i].AbsoluteUri));
+                }
+                // Sorts the uris by the value of their frame number, so unpadded numbers give
+                // frame1, frame2, frame10.
+                System.Array.Sort(keys, uris);
 
                 images = new TextureHandle[count];
                 // A frame that fails to load or differs in size destroys the frames made so far.
@@ -744,6 +778,23 @@
                 }
             }
 
+            /// <summary>
+            /// Finds the last run of digits in the file name part of path. start is its first
+            /// digit, end the position just after its last one. Digits in folder names are ignored.
+            /// </summary>
+            internal static bool FindFrameNumber(string path, out int start, out int end)
+            {
+                int nameStart = path.LastIndexOf('/') + 1;
+
+                end = path.Length;
+                while (end > nameStart && !char.IsDigit(path, end - 1)) end--;
+                start = end;
+                while (start > nameStart && char.IsDigit(path, start - 1)) start--;
+
+                // A run that begins the file name, as in "/0012.png", is no frame number.
+                return start > nameStart;
+            }
+
             // Static: Try and get the real wildcard (passed in as: Sequence*.* ) from a number uri (passed in as: Sequence0001.*)
             public static Uri GetWildcard(Uri uri, UriManager uriManager)
             {
@@ -771,33 +822,10 @@
                 if (path == null || path == "")
                     throw new ArgumentNullException("path");
 
-                int start = -1;
-                int end = -1;
-
-                // Scans backward from the end of the path. end marks the position just after the
-                // last digit, and start marks the first digit of that run.
-                for (int p = path.Length - 1; p >= 0; p--)
-                {
-                    // Stopping at '/' ignores digits in folder names. If the digit run reaches the
-                    // slash, as in "/0012.png", start stays -1 and the uri is returned unchanged.
-                    if (path[p] == '/') break;
-                    if (end < 0)
-                    {
-                        // do we found the first number at the end?
-                        if (char.IsDigit(path, p)) end = p + 1;
-                    }
-                    else
-                    {
-                        // looking for start of the number
-                        // which is one char after last non number
-                        if (!char.IsDigit(path, p))
-                        {
-                            start = p + 1;
-                            break;
-                        }
-                    }
-                }
-                if (start < 0) return uri;      // no NO start index found: return straight uri
+                int start;
+                int end;
+                // no frame number found: return straight uri
+                if (!FindFrameNumber(path, out start, out end)) return uri;
 
                 string sIndex = path.Substring(start, end - start);
                 if (!int.TryParse(sIndex, out startIndex))
